A ledger row object can be given a different source after it is built, because its contract, invoice and pre-invoice properties are publicly settable. Today the columns that belong only to the earlier source survive, so a row switched from a contract to an invoice still shows the old contract's amounts and product id. The earlier source row is still returned too. After a switch, the row should describe only the newest source: columns it does not cover go back to their defaults and the replaced source reads as null. Rows given a single source must look exactly as they do now.

Each source property stores the row it receives and unpacks it into flat columns. The Factor_ and ReturnFromSale_ groups are shared, so a later source overwrites them. Contract_ and PreFactor_ each belong to one source, and nothing takes them back when that source is replaced. The comment on the invoice property even says that it leaves the Contract_ and PreFactor_ columns and ProductID as they were. That is harmless on a fresh object, where they hold defaults, but wrong on one that held something else before.

Take a contract row with a unit price of 1500 and a non-empty product id, followed by an assignment to SaleFactor. Under the present lines Contract_UnitPrice is still 1500, ProductID is still the contract's id, and SaleContract still returns the contract row, while the Factor_ columns now come from the invoice. The result is half one document and half another. Under the new lines Contract_UnitPrice is 0, ProductID is Guid.Empty, SaleContract is null, and the invoice's own columns are the same as before.

The mix travels further than the object itself. The print version of this row copies the Contract_ columns and the pre-invoice amounts straight from it, so a leftover amount would be formatted and printed beside an unrelated invoice. Nothing in the values tells a reader that they are old; a leftover price looks just like a real one.

I could make the source setters private, which would rule out a second assignment altogether. They are public today, though, and other code probably relies on that, so closing them risks breaking callers to solve a problem that clearing solves. Resetting every column at the start of each setter is the other obvious route, but the shared groups are fully rewritten anyway. Two small private helpers, one for what only a contract supplies and one for what only a pre-invoice supplies, match the way the columns are already grouped. The contract and pre-invoice setters each call the one for the other's group, and the invoice setter calls both. An invoice has no columns of its own, so dropping it only means setting its field to null.

I want the clearing at the end of each setter, after the new row has been read. If the value is null, or a date conversion throws, the setter stops before it reaches the clearing, so the columns of the other source are not wiped by an assignment that failed. Clearing first would turn a failed assignment into a loss of data that is still there today.

ProductID needs more care than the rest, because its setter is public and a caller may fill it on a row built from an invoice. Resetting it on every invoice or pre-invoice assignment would throw away such an id. I therefore reset it only when the object actually holds a contract row, since that is when the id can have come from one. For example, an invoice-built row whose ProductID is set by hand and which is then given a second invoice keeps that id, as it does now. The check has to come before the contract field is set to null, otherwise it would never be true.

Rows that only ever receive one source do not change. Their other source fields are already null and their uncovered columns already hold 0 or null, so the helpers write the same defaults again. Replacing a contract with another contract also works as before, because that setter clears only the pre-invoice group. Several comments describe who writes which columns or say that old values stay, so they have to be reworded to match.

Tests should go through the switches between different sources: contract to invoice, pre-invoice to invoice, contract to pre-invoice and pre-invoice to contract. Each should check that the uncovered group is at its defaults, that the replaced source property is null, and that the shared columns come from the new row. Two more cases are worth pinning down: a hand-set ProductID surviving a second invoice, and a null invoice assigned over a contract still throwing while the Contract_ columns keep their values.

@@ -7,7 +7,8 @@
  * pre-invoice setter writes PreFactor_, so any group its source does not cover keeps default
  * values. Dates come in as int and are also turned into display text by
  * ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32. The setters are public, so assigning another
- * source later overwrites the shared Factor_ and ReturnFromSale_ columns.
+ * source later overwrites the shared Factor_ and ReturnFromSale_ columns, clears the groups that
+ * the new source does not cover and drops the earlier row.
  */
 using BLL.LINQ;
 
@@ -65,7 +66,7 @@
                 Contract_CostAmountWithParam = value.SaleContractWithUsingParametersCostAmount;
                 Contract_UnitPrice = value.SaleContractUnitPrice;
                 Factor_ProductName = value.ProductName;
-                // This is the only setter that assigns ProductID. Rows built from an invoice or
+                // This is the only setter that fills ProductID. Rows built from an invoice or
                 // pre-invoice keep Guid.Empty.
                 this.ProductID = value.ProductID;
                 Factor_ProductCode = value.FullProductCode;
@@ -91,6 +92,10 @@
                 ReturnFromSale_CostAmountWithParam = value.FactorReturnFromSaleWithUsingParametersCostAmount;
                 ReturnFromSale_UnitPrice = value.FactorReturnUnitPrice;
                 ReturnFromSale_Unit = value.FactorReturnFromSaleMeasurement;
+
+                // The contract is now the only source of this row.
+                _SaleFactor = null;
+                ClearPreFactor();
             }
         }
 
@@ -98,8 +103,8 @@
 
         private spSelectProductSaleBookOfAccount_SaleFactorResult _SaleFactor;
         /// <summary>
-        /// This is the invoice setter. It writes only the Factor_ and ReturnFromSale_ columns and
-        /// leaves the Contract_ and PreFactor_ columns and ProductID as they were.
+        /// This is the invoice setter. It fills only the Factor_ and ReturnFromSale_ columns and
+        /// clears whatever an earlier contract or pre-invoice row left in the other columns.
         /// </summary>
         public spSelectProductSaleBookOfAccount_SaleFactorResult SaleFactor
         {
@@ -135,13 +140,17 @@
                 ReturnFromSale_CostAmountWithParam = value.FactorReturnFromSaleWithUsingParametersCostAmount;
                 ReturnFromSale_UnitPrice = value.FactorReturnUnitPrice;
                 ReturnFromSale_Unit = value.FactorReturnFromSaleMeasurement;
+
+                // The invoice is now the only source of this row.
+                ClearContract();
+                ClearPreFactor();
             }
         }
 
 
         /// <summary>
         /// This is the pre-invoice row's backing field. Its setter below is the only one that
-        /// writes the PreFactor_ columns.
+        /// fills the PreFactor_ columns.
         /// </summary>
         private spSelectProductSaleBookOfAccount_SalePreFactorResult _salePreFactor;
         public spSelectProductSaleBookOfAccount_SalePreFactorResult SalePreFactor
@@ -186,15 +195,48 @@
                 ReturnFromSale_CostAmountWithParam = value.FactorReturnFromSaleWithUsingParametersCostAmount.GetValueOrDefault();
                 ReturnFromSale_UnitPrice = value.FactorReturnUnitPrice.GetValueOrDefault();
                 ReturnFromSale_Unit = value.FactorReturnFromSaleMeasurement;
+
+                // The pre-invoice is now the only source of this row.
+                _SaleFactor = null;
+                ClearContract();
             }
         }
 
 
+        private void ClearContract()
+        {
+            // Without a contract row, ProductID can only have been set from outside, so it is kept.
+            if (_saleContract != null)
+                ProductID = System.Guid.Empty;
+
+            _saleContract = null;
+            Contract_RowIndex = 0;
+            Contract_DateOrginal = 0;
+            Contract_Date = null;
+            Contract_OrderQuantity = 0;
+            Contract_CostAmount = 0;
+            Contract_CostAmountWithParam = 0;
+            Contract_UnitPrice = 0;
+        }
+
+        private void ClearPreFactor()
+        {
+            _salePreFactor = null;
+            PreFactor_RowIndex = 0;
+            PreFactor_DateOrginal = 0;
+            PreFactor_Date = null;
+            PreFactor_OrderQuantity = 0;
+            PreFactor_CostAmount = 0;
+            PreFactor_CostAmountWithParam = 0;
+            PreFactor_UnitPrice = 0;
+        }
+
+
         public string Factor_ProductName { get; private set; }
 
         /// <summary>
-        /// Unlike the other columns, this setter is public. Inside the class it is assigned only by
-        /// the contract setter.
+        /// Unlike the other columns, this setter is public. Inside the class it is filled only by
+        /// the contract setter, and it is cleared when another source replaces the contract.
         /// </summary>
         public System.Guid ProductID { get; set; }
 
